The ru-RU test in the resources tests does not prove that anything was translated. It compares each control's text only with the matching Russian resource property, so it would still pass if a property held the English text or the lookup fell back to English. The invariant-culture half checks only the tab page and the button. The two labels with specially spelled keys ("3D Object", "&File") and the form title could change under the invariant culture without any test failing. The tests should pin down that Russian texts really differ from English and that invariant texts all stay English.

The Russian half of RussianCultureGivesRussianTexts switches the UI culture to ru-RU, builds a form with five texts, runs ResourceService.Resources.LoadControlResources and compares four of the texts with ResourceControl_Ru.Refresh, Accept_input_parameters, THREED_Object and ANDFile. The fifth, "No such text", must stay as it is. Every comparison but the one on the form title is relative. Each control text is checked against whatever the property returns, and nothing checks that the property returns something other than the English key. PropertiesReadTheirValues fixes Refresh, ANDFile and ZDEFISmod_composition to concrete Russian strings. Accept_input_parameters and THREED_Object are read only through the relative comparisons.

So a real failure can hide. Suppose the satellite resource lookup behind ResourceControl_Ru.Accept_input_parameters falls back to the neutral value "Accept input parameters". Suppose LoadControlResources also does nothing to the button, or writes the same fallback. Then Assert.Equal(ResourceControl_Ru.Accept_input_parameters, button.Text) compares "Accept input parameters" with "Accept input parameters" and passes, and the test claims Russian localisation that never happened. The same holds for THREED_Object and the first label.

The invariant half is weaker still. After switching to CultureInfo.InvariantCulture it asserts only page.Text == "Refresh" and button.Text == "Accept input parameters". The two labels are the cases where the key is spelled differently from the text, as THREED_Object for "3D Object" and ANDFile for "&File". Those are the likeliest to go wrong under a culture with no Russian resources, and they are not checked at all. Neither is the form title.

I fix this inside the test file and leave the production code alone. First I add a static helper, AssertEnglishTexts, next to MakeForm. It asserts all five English originals: the form title "No such text", "Refresh", "Accept input parameters", "3D Object" and "&File" at Controls[1] and Controls[2]. The helper follows MakeForm's own layout, so the indices are the ones its doc comment already describes. The invariant block replaces its two asserts with one call to the helper, which widens coverage to every text the form carries. A shared helper is better than copying five asserts, because the Russian block uses the same list, as follows.

In the Russian block I call the helper before LoadControlResources. This looks redundant against MakeForm, but it is the precondition the later negative asserts rest on. If the builder ever changed a text, a NotEqual against the old English string would pass for the wrong reason. After the existing Equal asserts I add NotEqual asserts for the four translated controls against their English originals. I keep the Equal asserts as they are, because they still pin the exact value, and the new checks only sharpen them. A comment explains why both kinds are needed, so nobody later removes one as a duplicate.

For the properties themselves, PropertiesReadTheirValues gains checks that Accept_input_parameters and THREED_Object are neither null nor empty and differ from their English keys. I cannot give their exact Russian values with confidence, so I do not invent literals. Non-empty and not-English is the honest property to pin. Refresh and ANDFile already have literal checks, which are stronger than anything I would add.

Two examples show the effect. Take the fallback case above, where ResourceControl_Ru.Accept_input_parameters yields "Accept input parameters". The current lines pass. The new Assert.NotEqual("Accept input parameters", button.Text) fails, and so does the new property check. Now take a lookup that, under the invariant culture, turns "&File" into something other than "&File". Today the invariant block never reads Controls[2] and passes. With the helper, Assert.Equal("&File", form.Controls[2].Text) fails. In the correct case, "Refresh" becomes "Обновление" under ru-RU and stays "Refresh" under invariant, and every old and new assert holds.

Edge cases are few. "&Файл" differs from "&File", so the ampersand does not make the NotEqual check vacuous. The form title is deliberately excluded from the NotEqual list, because its untranslated state is the expected behaviour, and the existing Equal on "No such text" remains. The culture save and restore in the finally block is untouched, so the stronger checks run under the same thread culture handling as before. The extra assertions can only throw inside the try, which the finally still covers.

None of this alters the API, since the helper is private to the test class and static like MakeForm. Nothing under test changes either. The test now fails where it used to pass vacuously, and it still passes for a correctly localised build.

@@ -33,6 +33,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks that every text built by <see cref="MakeForm"/> is still the English original,
+        /// including the form title and the two labels whose resource keys are spelled differently.
+        /// </summary>
+        static void AssertEnglishTexts(Form form, TabPage page, Button button)
+        {
+            Assert.Equal("No such text", form.Text);
+            Assert.Equal("Refresh", page.Text);
+            Assert.Equal("Accept input parameters", button.Text);
+            Assert.Equal("3D Object", form.Controls[1].Text);
+            Assert.Equal("&File", form.Controls[2].Text);
+        }
+
         [Fact]
         public void RussianCultureGivesRussianTexts()
         {
@@ -46,6 +59,9 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
                 using (Form form = MakeForm(out page, out button))
                 {
+                    // The form must start in English, otherwise the checks against the English
+                    // originals below would prove nothing.
+                    AssertEnglishTexts(form, page, button);
                     // The page and the button are replaced too, so the lookup reaches controls
                     // inside child controls.
                     ResourceService.Resources.LoadControlResources(form);
@@ -55,14 +71,21 @@
                     Assert.Equal("No such text", form.Text);
                     Assert.Equal(ResourceControl_Ru.THREED_Object, form.Controls[1].Text);
                     Assert.Equal(ResourceControl_Ru.ANDFile, form.Controls[2].Text);
+                    // Comparing with the properties alone would pass if a property held the
+                    // English text, so each replaced text must also differ from its original.
+                    Assert.NotEqual("Refresh", page.Text);
+                    Assert.NotEqual("Accept input parameters", button.Text);
+                    Assert.NotEqual("3D Object", form.Controls[1].Text);
+                    Assert.NotEqual("&File", form.Controls[2].Text);
                 }
                 // A fresh form is built here, because the first one already holds Russian texts.
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 using (Form form = MakeForm(out page, out button))
                 {
                     ResourceService.Resources.LoadControlResources(form);
-                    Assert.Equal("Refresh", page.Text);
-                    Assert.Equal("Accept input parameters", button.Text);
+                    // Under the invariant culture every text stays English, the labels and the
+                    // form title included.
+                    AssertEnglishTexts(form, page, button);
                 }
             }
             finally
@@ -78,6 +101,11 @@
             Assert.Equal("Обновление", ResourceControl_Ru.Refresh);
             Assert.Equal("&Файл", ResourceControl_Ru.ANDFile);
             Assert.Equal("Z-подмодуль", ResourceControl_Ru.ZDEFISmod_composition);
+            // The other properties used above must hold a translation, not the English key.
+            Assert.False(string.IsNullOrEmpty(ResourceControl_Ru.Accept_input_parameters));
+            Assert.NotEqual("Accept input parameters", ResourceControl_Ru.Accept_input_parameters);
+            Assert.False(string.IsNullOrEmpty(ResourceControl_Ru.THREED_Object));
+            Assert.NotEqual("3D Object", ResourceControl_Ru.THREED_Object);
         }
     }
 }
